The module tests leave gaps and one fragile spot. The reward-loaded test changes the global platform and adds an SDK tag, but only puts the platform back on the success path. A failing assertion leaves Android set and the tag in place for every later test. Nothing checks that the SDK stops reporting a reward once its tag is gone. Nothing checks that ad events keep their call order and repeat on every call. Repeated free-point grants are not tested. The link between the string and integer coin price tables is covered at only two indices. The tests should cover all of this.

All of these tests share static state: the score in `ScoreManager.Instance`, the `SDKAssist.events` and `SDKAssist.loadedTags` collections, and `Application.platform`. The class comment says they are kept in one class for that reason, so xUnit never runs them in parallel. Because of this, any test that changes global state has to undo the change reliably. Otherwise one failure spreads into unrelated failures elsewhere.

`IsRewardLoadedAsksTheSdkOnAndroidOnly` is the clearest case. It adds "FreePoints" to `SDKAssist.loadedTags`, sets the platform to `LinuxPlayer`, then to `Android`, and asserts along the way. Only at the very end does it set the platform back to `LinuxPlayer`. The comment says this is so later tests see the default platform. If `Assert.True(Module.isRewardLoaded("FreePoints"))` fails, the restore never runs. The platform stays `Android` and the tag stays loaded for whatever runs next. I want the body inside a try with a finally that restores the platform and removes the tag. The restore then happens on every path, and the comment can say that honestly.

The same test also only checks one direction: a tag that was added reads as loaded. It never shows that the answer follows the SDK when the tag goes away. Once the tag is removed from `loadedTags` while still on Android, `isRewardLoaded("FreePoints")` should be false. Today, with the tag added and the platform set to Android, the call gives true. After removal it should give false. That check also proves the method asks the SDK each time rather than returning a remembered answer. Removing the tag again in the finally is harmless: `Remove` on a collection that no longer holds the item simply does nothing. That covers both the success path and a failure partway through.

`AdEventsReachTheSdk` calls each of the three forwarding methods once, in one order, and compares the list. It would still pass if forwarding happened only once per kind of event. It would also pass if the list were reordered by event kind rather than recorded in call order. I want a second test that clears the events and calls `isRemoveAds`, `isAdShowWin`, then `isAdShowFailed` twice. The expected list is "onNoAd", "showWin", "showFailed", "showFailed". Reversing the order and repeating one call covers both gaps. I keep it as its own test instead of stretching the existing one, so each test states one thing.

The free-points test proves that exactly "FreePoints" grants 500 and that the other tags and a lowercase variant grant nothing. It does not cover a second grant in a row. A natural mistake would be to set the score rather than add to it, or to grant only once per instance. I want a test that calls `InitAndroidCustomAPI` first, since the instance may have been nulled earlier. It then reads the current score and checks it after each of two calls: plus 500, then plus 1000. Like the existing test, it reads the starting score rather than assuming one, because the score carries over between tests.

For coin prices, the comment in `CoinPrices` says the string price at n equals the int price at n+1, with "Coins" appended in the string table. The test checks that only at the two ends: `getCoinPriceStr(0)` is "10000Coins" against `getCoinPriceInt(1)` at 10000, and `getCoinPriceStr(5)` is "200000Coins" against `getCoinPriceInt(6)` at 200000. The middle entries are never compared, so a typo in the string table at indices 1 to 4, or in the int table at indices 2 to 5, would go unnoticed. A theory over n from 0 to 5 can assert that `getCoinPriceInt(n + 1) + "Coins"` equals `getCoinPriceStr(n)`. For n of 0 that is "10000" plus "Coins", which matches the existing check. The theory should also assert that the int price is not 0. Otherwise a pair that fell out of range on both sides could pass by matching "0Coins" against something odd. Out-of-range strings are "", which would not match, but the non-zero check keeps the intent plain.

The existing out-of-range checks cover `getCoinPriceStr(6)` and `getCoinPriceInt(0)`, but not the upper end of the int table. Per the comment, out-of-range indices give 0, and the int table runs from 1 to 6. So `getCoinPriceInt(7)` should be 0. I add that next to `getCoinPriceInt(0)`, so both edges of the int table are pinned the same way as the string table's upper edge. I avoid negative indices. The comment's promise plausibly covers them, but whether the lookup guards below zero is not something these tests have ever relied on.

Nothing else in the file needs to change. The existing checks stay exactly as they are; the new cases only add to them. `InlineData` and `Theory` come from Xunit, which is already imported, and `Remove` is an ordinary collection call. None of the methods under test change. They keep their names and behaviour, and the new cases only state more of what that behaviour already is.

@@ -38,6 +38,18 @@
     }
 
     [Fact]
+    public void FreePointsAddsOnEveryCall()
+    {
+        Module.InitAndroidCustomAPI();
+        // Each grant adds to the score rather than setting it, and a second grant is not ignored.
+        int score = ScoreManager.Instance.Score;
+        Module.isAdShow("FreePoints");
+        Assert.Equal(score + 500, ScoreManager.Instance.Score);
+        Module.isAdShow("FreePoints");
+        Assert.Equal(score + 1000, ScoreManager.Instance.Score);
+    }
+
+    [Fact]
     public void AdEventsReachTheSdk()
     {
         SDKAssist.events.Clear();
@@ -48,17 +60,39 @@
     }
 
     [Fact]
+    public void AdEventsKeepCallOrderAndRepeat()
+    {
+        SDKAssist.events.Clear();
+        Module.isRemoveAds();
+        Module.isAdShowWin();
+        Module.isAdShowFailed();
+        Module.isAdShowFailed();
+        Assert.Equal(new[] { "onNoAd", "showWin", "showFailed", "showFailed" }, SDKAssist.events);
+    }
+
+    [Fact]
     public void IsRewardLoadedAsksTheSdkOnAndroidOnly()
     {
         SDKAssist.loadedTags.Add("FreePoints");
-        // The tag is loaded, yet this asserts false off Android.
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.False(Module.isRewardLoaded("FreePoints"));
-        Application.platform = RuntimePlatform.Android;
-        Assert.True(Module.isRewardLoaded("FreePoints"));
-        Assert.False(Module.isRewardLoaded("revive"));
-        // Restored so that later tests see the default platform.
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        try
+        {
+            // The tag is loaded, yet this asserts false off Android.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Assert.False(Module.isRewardLoaded("FreePoints"));
+            Application.platform = RuntimePlatform.Android;
+            Assert.True(Module.isRewardLoaded("FreePoints"));
+            Assert.False(Module.isRewardLoaded("revive"));
+            // Once the SDK no longer lists the tag, the answer follows it.
+            SDKAssist.loadedTags.Remove("FreePoints");
+            Assert.False(Module.isRewardLoaded("FreePoints"));
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so that later tests see the default
+            // platform and no leftover tag.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            SDKAssist.loadedTags.Remove("FreePoints");
+        }
     }
 
     [Fact]
@@ -72,6 +106,21 @@
         Assert.Equal(10000, Module.getCoinPriceInt(1));
         Assert.Equal(200000, Module.getCoinPriceInt(6));
         Assert.Equal(0, Module.getCoinPriceInt(0));
+        Assert.Equal(0, Module.getCoinPriceInt(7));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CoinPriceStrMatchesTheNextIntPrice(int n)
+    {
+        // Every entry of the string table, not just the ends, pairs with the int table at n+1.
+        Assert.NotEqual(0, Module.getCoinPriceInt(n + 1));
+        Assert.Equal(Module.getCoinPriceInt(n + 1) + "Coins", Module.getCoinPriceStr(n));
     }
 
     [Fact]
